The house has a single kill zone, room 3 in the south-east corner. An enemy walking the patrol loop passes through it only once per lap, and a player on the west or north side of the floor has no trap within reach. The north-west corner, where the route turns from the west leg onto the north leg, is the obvious second spot.

Add a second kill zone there as room 4, mirroring the south-east layout: its own wall and its own lever on the wall's far side. Neither enemy's sight sensor should set off either zone; only their bodies should.

Today the kill-zone section builds one set of objects in one place. There is a north wall centred at (4.25, 1.1, -5) and 5.5 long, so it spans x 1.5..7. The lever sits at (4.2, 1.5, -4.75) on the wall's far side. The trigger box is centred at (6.5, 0, -7) with size 5 by 4, covering x 4..9 and z -9..-5. It is kinematic and carries a KillZone for room 3, wired to the lever's InteractiveObject. The patrol corner (8, 0, -8) lies inside that box. Each lap therefore takes an enemy through the trap once, and the rest of the loop has nothing.

The values are all literals tied to that one corner. A second zone would mean copying eighteen lines and flipping signs by hand, which invites a slip such as a lever on the wrong side of its wall. The layout is symmetric about the centre of the floor: the route is the square (±8, ±8), and the wall, lever and box sizes are symmetric too. So a point reflection through the origin, negating x and z, maps the south-east corner onto the north-west one. It keeps every relation the summary comment relies on. The lever stays on the far side of the wall from the zone. The wall still stops short of the adjacent leg of the route.

I therefore move the section into a local function that takes a sign and a room number. It multiplies each x and z position by the sign, keeps sizes and heights as they are, and returns the trigger box. With sign 1 every product equals today's literal exactly: 4.25 × 1, -5 × 1, 6.5 × 1 and -7 × 1. Room 3 keeps the same objects, names, positions and settings, including the kinematic Rigidbody and the room number 3. A plain copy of the block would be easier to read line by line, but two copies would drift apart. I could also reflect through a mirror line instead of the centre point, for example flipping only z to reach the north-east corner. That fails here: the north edge already holds the extra lock at (2.5, 1, 9.6) and the candles at (4.5, 1, 9.6), both inside the x range of a north-east zone's wall. The north-west corner is clear of both.

As a worked example, sign -1 with room 4 puts the wall at (-4.25, 1.1, 5), spanning x -7..-1.5. The lever goes to (-4.2, 1.5, 4.75), on the south side of that wall. The box is centred at (-6.5, 0, 7) and covers x -9..-4 and z 5..9. The patrol corner (-8, 0, 8) lies inside it, just as (8, 0, -8) lies inside room 3's box. The west leg at x -8 passes west of the wall's end at -7, matching how the east leg at x 8 clears room 3's wall ending at 7. The north leg at z 8 never meets the wall at z 5. The wall sits between the zone's occupant and a player at the lever, so an enemy in room 4 probably cannot see the player there, as in room 3.

The sensors are the other place that has to change. Each enemy's Sensor is a trigger sphere of radius 7. Today it is told to ignore the single kill-zone box, so the zone reacts only to the enemy's body. With two zones, the sphere must ignore both. Otherwise an enemy walking the north leg near room 4 would have its sensor overlap that box, and the zone would treat the sensor as an occupant. The returned boxes go into an array, and the enemy loop calls Physics.IgnoreCollision for every box in it. Nothing else in the loop changes: the route assignment and the sphere's centre and radius stay as they are.

There are a few naming and scoping points. Inside the local function I call the wall `wall` rather than `north`, because for room 4 it is a south wall. That name only appears in a sibling foreach block earlier, never in an enclosing scope, so it does not clash. The function's `zone`, `box`, `lever` and `activator` leave method scope, so no method-level name shadows them. The array is named `zones` and the loop variable `zoneBox`. The Unity object names stay "Wall", "KillZoneLever" and "KillZone" for both rooms, as the file already reuses "Wall" freely. Room 3 is built first, so anything that looks objects up by these names probably still meets room 3 first. Still, whether any test finds the kill zone by name has to be checked.

Room 4 as a KillZone room number is new. KillZone probably uses the number only to report which room sprang. I keep 3 for the south-east zone so nothing keyed to it changes.

The comments have to follow. The summary comment describes only room 3 and would be incomplete, so it gains the north-west zone with its extents and wall. The route comment notes that two corners of the loop lie in the zones. The section comment says how the second zone is derived. The comment on the IgnoreCollision call becomes plural.

The door section, the patrol waypoints, the extra lock and the candles are untouched. The route order, the door link from (0.5, 0, -8) to (2.5, 0, -8) and the difficulty and mode items behave as before. Room 4 gets no door. The summary describes room 3's door only in terms of the south leg, and a second door would be a separate decision.

A test should pin down the following:
- the scene holds two KillZone components, with room numbers 3 and 4;
- room 3's box is still centred at (6.5, 0, -7) and room 4's at (-6.5, 0, 7), both with size (5, 2, 4);
- each lever lies outside its own box, on the opposite side of its wall;
- waypoints (8, 0, -8) and (-8, 0, 8) each fall inside one box;
- both enemies' sensor spheres ignore both boxes.

A play test could pull each lever with an enemy standing on the matching corner and check that the right room fires.

@@ -14,12 +14,15 @@
         /// the floor; in the south-east corner a wall at x 1.5 (z -9..-6) with a door on an off-mesh
         /// link that the route crosses, and beyond it the kill zone of room 3 (x 4..9, z -9..-5), walled
         /// on the north (x 1.5..7) with its lever on that wall's far side, where the zone's occupant
-        /// cannot see the player standing at it; along the north edge an extra lock shown from Hard
-        /// (or with extra locks) and candles shown in Dark mode only.
+        /// cannot see the player standing at it; in the north-west corner, mirrored through the centre
+        /// of the floor, the kill zone of room 4 (x -9..-4, z 5..9), walled on the south (x -7..-1.5)
+        /// with its lever likewise on that wall's far side; along the north edge an extra lock shown
+        /// from Hard (or with extra locks) and candles shown in Dark mode only.
         /// </summary>
         static partial void BuildHouseEnemy(HouseLayout h)
         {
-            // The patrol route, walked in this order from the waypoint nearest the enemy.
+            // The patrol route, walked in this order from the waypoint nearest the enemy; its
+            // south-east and north-west corners lie inside the two kill zones.
             var route = Add<AIWaypointNetwork>("PatrolRoute", h.World);
             Vector3[] corners = { new Vector3(-8f, 0f, -8f), new Vector3(8f, 0f, -8f), new Vector3(8f, 0f, 8f), new Vector3(-8f, 0f, 8f) };
             for (int i = 0; i < corners.Length; i++)
@@ -48,24 +51,31 @@
                 .Set("m_AttractEnemyChance", 1f).Set("m_ItemNameTextID", 201).Set("m_ActivationHintTextID", 202)
                 .Set("m_OpenSound", Sound("DoorOpen", 1f)).Set("m_CloseSound", Sound("DoorClose", 1f));
 
-            // The kill zone and the lever that springs it, on the far side of the zone's north wall
-            // (which ends short of the route's east leg at x 8).
-            GameObject north = Object("Wall", h.World, typeof(BoxCollider), typeof(MeshRenderer));
-            north.transform.position = new Vector3(4.25f, 1.1f, -5f);
-            north.GetComponent<BoxCollider>().size = new Vector3(5.5f, 2.2f, 0.2f);
-            GameObject lever = Object("KillZoneLever", h.World, typeof(BoxCollider), typeof(MeshRenderer));
-            lever.layer = 8;
-            lever.transform.position = new Vector3(4.2f, 1.5f, -4.75f);
-            lever.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.6f, 0.3f);
-            var activator = lever.AddComponent<InteractiveObject>().Set("m_ActivationHintTextID", 216).Set("m_ActivationSound", Sound("LeverPull", 1f));
-            GameObject zone = Object("KillZone", h.World, typeof(BoxCollider), typeof(Rigidbody));
-            zone.transform.position = new Vector3(6.5f, 0f, -7f);
-            var box = zone.GetComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.center = new Vector3(0f, 1f, 0f);
-            box.size = new Vector3(5f, 2f, 4f);
-            zone.GetComponent<Rigidbody>().isKinematic = true;    // so the trigger meets the enemy's collider
-            zone.AddComponent<KillZone>().Set("m_Activator", activator).Set("m_RoomNumber", 3);
+            // The kill zones, each with the lever that springs it on the far side of the zone's wall:
+            // room 3 in the south-east corner, walled on the north (the wall ends short of the route's
+            // east leg at x 8), and room 4 mirrored through the centre of the floor into the north-west
+            // corner (its wall ends short of the west leg at x -8). The sign negates x and z only.
+            BoxCollider BuildKillZone(float sign, int room)
+            {
+                GameObject wall = Object("Wall", h.World, typeof(BoxCollider), typeof(MeshRenderer));
+                wall.transform.position = new Vector3(4.25f * sign, 1.1f, -5f * sign);
+                wall.GetComponent<BoxCollider>().size = new Vector3(5.5f, 2.2f, 0.2f);
+                GameObject lever = Object("KillZoneLever", h.World, typeof(BoxCollider), typeof(MeshRenderer));
+                lever.layer = 8;
+                lever.transform.position = new Vector3(4.2f * sign, 1.5f, -4.75f * sign);
+                lever.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.6f, 0.3f);
+                var activator = lever.AddComponent<InteractiveObject>().Set("m_ActivationHintTextID", 216).Set("m_ActivationSound", Sound("LeverPull", 1f));
+                GameObject zone = Object("KillZone", h.World, typeof(BoxCollider), typeof(Rigidbody));
+                zone.transform.position = new Vector3(6.5f * sign, 0f, -7f * sign);
+                var box = zone.GetComponent<BoxCollider>();
+                box.isTrigger = true;
+                box.center = new Vector3(0f, 1f, 0f);
+                box.size = new Vector3(5f, 2f, 4f);
+                zone.GetComponent<Rigidbody>().isKinematic = true;    // so the trigger meets the enemy's collider
+                zone.AddComponent<KillZone>().Set("m_Activator", activator).Set("m_RoomNumber", room);
+                return box;
+            }
+            BoxCollider[] zones = { BuildKillZone(1f, 3), BuildKillZone(-1f, 4) };
 
             foreach (Enemy enemy in new[] { h.Zombie, h.Butcher })
             {
@@ -77,7 +87,10 @@
                 sphere.center = new Vector3(0f, 1f, 0f);
                 sphere.radius = 7f;
                 sensor.AddComponent<HDK_AISensor>();
-                Physics.IgnoreCollision(box, sphere);    // the kill zone takes the enemy's body only
+                foreach (BoxCollider zoneBox in zones)
+                {
+                    Physics.IgnoreCollision(zoneBox, sphere);    // the kill zones take the enemy's body only
+                }
             }
 
             // Objects that depend on the difficulty and on the mode.
